The Task and Hours column captions are typed out as literals in the constructor and again wherever a test addresses a cell by caption. Renaming a column means hunting down every copy. The captions should be stated once, so the tests and the columns they address cannot drift apart.

The constructor adds two columns with g.Columns.Add("Task") and g.Columns.Add("Hours"). The tree test then addresses cells by those same captions as separate string literals. It does so in set_CellValue(a, "Hours", 12), set_CellBold(b, "Task", true), get_CellCaption(b, "Hours"), get_CellHasCheckBox(a, "Task") and get_FindItem(12, "Hours"). Nothing ties these copies to the captions the columns actually get.

If a column caption changes in the constructor, the tests keep compiling but address a column that no longer exists. Take the constructor adding "Effort" instead of "Hours". Then set_CellValue(a, "Hours", 12) no longer names column 1, and get_FindItem(12, "Hours") probably fails to find a. The failure would show up as a wrong handle or a 0 from the lookup, not as a pointer to the stale caption. Today every literal gives the right answer only because each copy is spelled the same by hand.

I could switch the caption-addressed calls to indices 0 and 1, which the tests already use elsewhere. That would remove the literals, but it would also drop the coverage of caption addressing that the header comment promises. That would loosen the test, so it is not acceptable. Instead I want two private constants, TaskColumn and HoursColumn, declared next to the items field. The constructor passes them to Columns.Add, and every caption-addressed call uses them. Because they are compile-time string constants with the same values, each call still picks the same overload and receives the same string. For example, set_CellValue(a, HoursColumn, 12) passes exactly "Hours", as set_CellValue(a, "Hours", 12) does now. Every assertion keeps its expected value.

Only column-addressing uses change. Item captions such as "Project", "Build" or "Test" and data like "data-a" are not column names, so they stay as literals. The index-addressed calls also stay as they are, so the file still covers both ways of naming a cell. The header comment speaks of the columns Task and Hours and addressing by those captions, and it remains true. Nothing outside this class depends on these literals, so no other file needs to follow.

@@ -16,12 +16,16 @@
 	/// </summary>
 	public class ItemTests : OnAForm
 	{
+		// Captions of the two columns every test gets; cells addressed by caption use these.
+		const string TaskColumn = "Task";
+		const string HoursColumn = "Hours";
+
 		readonly Items items;
 
 		public ItemTests()
 		{
-			g.Columns.Add("Task");
-			g.Columns.Add("Hours");
+			g.Columns.Add(TaskColumn);
+			g.Columns.Add(HoursColumn);
 			items = g.Items;
 		}
 
@@ -37,11 +41,11 @@
 			int b = items.InsertItem(root, "Build");
 			int c = items.InsertItem(b, "Test");
 			int other = items.AddItem("Other");
-			items.set_CellValue(a, "Hours", 12);
+			items.set_CellValue(a, HoursColumn, 12);
 			items.set_CellValue(b, 1, 30.5);
 			items.set_CellHasCheckBox(a, 0, true);
 			items.set_CellState(a, 0, 1);
-			items.set_CellBold(b, "Task", true);
+			items.set_CellBold(b, TaskColumn, true);
 			items.set_ItemBold(other, true);
 
 			// The AddItem event fires for items made by InsertItem as well as by AddItem, five in
@@ -59,16 +63,16 @@
 			Assert.Equal("Design", items.get_CellCaption(a, 0));
 			Assert.Equal(12, items.get_CellValue(a, 1));
 			// A double value of 30.5 reads back as the caption 30.5.
-			Assert.Equal("30.5", items.get_CellCaption(b, "Hours"));
+			Assert.Equal("30.5", items.get_CellCaption(b, HoursColumn));
 			Assert.Equal("data-a", items.get_ItemData(a));
-			Assert.True(items.get_CellHasCheckBox(a, "Task"));
+			Assert.True(items.get_CellHasCheckBox(a, TaskColumn));
 			Assert.Equal(1, items.get_CellState(a, 0));
 			Assert.True(items.get_CellBold(b, 0));
 			Assert.True(items.get_ItemBold(other));
 			Assert.Equal("Project\\Build\\Test", items.get_FullPath(c));
 			Assert.Equal(c, items.FindPath("Project\\Build\\Test"));
 			Assert.Equal(b, items.get_FindItem("Build", 0));
-			Assert.Equal(a, items.get_FindItem(12, "Hours"));
+			Assert.Equal(a, items.get_FindItem(12, HoursColumn));
 			Assert.Equal(a, items.get_FindItemData("data-a"));
 			// Other, the fifth item, has index 4.
 			Assert.Equal(4, items.get_ItemToIndex(other));
